Ticking the select box on a query row that cannot be linked to a transaction goes wrong without explanation. A result without a usable ID raises an exception, and an ID that matches no known transaction leaves the box ticked while nothing opens. The user should get a clear Dutch warning that fits each situation, with the box unticked again, so it is obvious why no transaction appears.

The handler lets a row through as soon as the query text contains VERRICHTINGID somewhere after the first position. That says something about the text of the query, not about the columns it returns. The next step nevertheless reads drv["ID"] and casts it straight to int. If the result has no ID column, the indexer throws an ArgumentException; if the cell holds DBNull or a number of another type, the cast throws an InvalidCastException. Nothing around that line catches either, so the click probably ends in an unhandled error.

The second gap comes after the lookup. MijnSelectedItem is first replaced by a fresh object, and when no entry matches, that object stays in place and the > 0 test decides whether to navigate. When the test fails there is no alternative branch: the code only sets IsDirty to false and carries on. The user sees a ticked box, an unchanged query window and no hint of what went wrong.

I want to check the conditions up front rather than wrap the block in a try/catch. A catch around this much window handling would also swallow unrelated faults and could only offer a vague text. Asking the row's table whether it contains ID, and then testing the value with a type pattern, separates two causes the user can act on differently: the query lacks a column, or this particular row has no usable value. Both cases warn, untick the box and return before Common.VerrichtingID or MijnSelectedItem is touched. The unmatched ID is different, because by then the fresh object is already in place. There I only add the warning and the untick, and let the flow continue to the IsDirty reset as it does today. The comments about the cast and the > 0 test need to follow the new behaviour.

Take a row whose ID is DBNull: today the cast throws, while afterwards the user reads that the row contains no valid ID and the box is cleared. Take a row with ID 17 that has no counterpart in MijnTotalCollectie: today Common.VerrichtingID becomes 17 and no window opens; afterwards the same assignment happens, but a warning mentions 17. A row with ID 17 that does match still passes both checks, gets the same value assigned and never reaches the new branch. The column check ignores case, as the indexer does, so a column called Id keeps working.

A test should pin down four rows: no ID column, a DBNull ID, an unknown ID and a known one. The first three should leave the checkbox unticked without an exception, and the first two should also leave Common.VerrichtingID as it was. The message boxes make this awkward to automate, so a manual pass through the query window is probably the realistic route. The parameterless clsQueryVM constructor and ParameterWaarden, which other code uses, are not involved.

@@ -122,19 +122,32 @@
                         // sets VerrichtingID to 0.
                         if (Common.strQuery.ToUpper().IndexOf("VERRICHTINGID") > 0)
                         {
-                            // The selected item is a DataRowView, and its ID column must hold an
-                            // int for the cast below to succeed.
+                            // The selected item is a DataRowView. Its ID column must exist and hold
+                            // an int; otherwise the user is warned and the box is unticked.
                             var drv = (DataRowView)instQ.grdQuery.SelectedItem;
 
                             if (drv is not null)
                             {
+                                if (!drv.Row.Table.Columns.Contains("ID"))
+                                {
+                                    MessageBox.Show("Deze Query heeft geen kolom ID, de verrichting kan niet geopend worden", "Geen kolom ID", MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
+                                    chkSelect.IsChecked = false;
+                                    return;
+                                }
+                                if (drv["ID"] is not int gevondenID)
+                                {
+                                    MessageBox.Show("De geselecteerde rij bevat geen geldige ID, de verrichting kan niet geopend worden", "Ongeldige ID", MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
+                                    chkSelect.IsChecked = false;
+                                    return;
+                                }
+
                                 //De gevonden index doorgeven aan index currency manager
-                                Common.VerrichtingID = (int)drv["ID"];
+                                Common.VerrichtingID = gevondenID;
                                 //Moet uit de totale mijncollectie staan of uit de TotaleMijnCollectieDatum
                                 MijnSelectedItem = new();
                                 // MijnSelectedItem was just replaced by a fresh object, so when no
                                 // entry matches, that object stays in place and the > 0 test below
-                                // decides whether to navigate.
+                                // decides whether to navigate or to report the missing transaction.
                                 foreach (var item in MijnTotalCollectie)
                                 {
                                     // Linear search: the first item with the same id wins and the
@@ -280,6 +293,13 @@
                                         instQ.Close();
                                     }
                                 }
+                                else
+                                {
+                                    // No known transaction has this id: nothing is opened and the
+                                    // query window stays as it is.
+                                    MessageBox.Show($"Verrichting met ID {Common.VerrichtingID} is niet gevonden en kan niet geopend worden", "Verrichting niet gevonden", MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
+                                    chkSelect.IsChecked = false;
+                                }
 
                                 //De status bij het object op False anders wordt de opslaan knop geactiveerd
                                 MijnSelectedItem.IsDirty = false;
